The search prompt offers a group search only when it searches across all groups, where the group button is shown. The Ctrl+Enter shortcut for that search, however, works in every case. In the single-group prompt, Ctrl+Enter closes the dialog and reports a search for groups, a kind of search that dialog does not offer. Callers get results that contradict the range they asked for. Ctrl+Enter should follow the same rule as the button: available only for the all-groups search, and doing nothing in the single-group prompt, where the dialog stays open.

The constructor builds the static RoutedUICommand, gives it a Ctrl+Enter KeyGesture and adds a CommandBinding with only an Executed handler, HandleSearchGroupsCmd. That binding is added whatever pSearchRange is. The range is used afterwards only by the HeadLine and GroupBtnVisibility getters, and GroupBtnVisibility collapses the group button unless the range is SearchRange.All. The comment on that getter already says that the Ctrl+Enter binding is registered whatever the range. So the rule is enforced on the button and not on the gesture.

Take a dialog created with SearchRange.Group, as the group tab window does. The user types "Arzt" and presses Ctrl+Enter. Today HandleSearchGroupsCmd runs: SearchText becomes "Arzt", the options are copied from the check boxes, SearchForGroup becomes true, DoSearch becomes true and the window hides. The group tab window checks DoSearch and builds a Searcher from the text and options. So the hidden shortcut behaves like the search button while reporting SearchForGroup = true, which a single-group dialog should never report. After the fix, the same keystroke finds the command not executable. Nothing is captured, DoSearch keeps its previous value (false on a fresh dialog) and the window stays open for Enter or the search button. With SearchRange.All nothing changes: Ctrl+Enter still sets SearchForGroup = true and DoSearch = true and hides the window.

The cleanest place for the rule is a CanExecute handler on the same CommandBinding. WPF consults CanExecute before it routes a key gesture to Executed. Any control bound to the command is also disabled by the same answer, so button and gesture cannot disagree. The other obvious route is to add the binding only when the range is All. That is less robust: the static command would still carry its gesture, and a control bound to it would then have no binding on this window and would be disabled. A CanExecute answer is explicit and sits next to the Executed handler.

To keep the rule in one place I introduce a private GroupSearchAllowed property that compares _searchRange with SearchRange.All. GroupBtnVisibility then derives from it and the CanExecute handler returns it. The comment on GroupBtnVisibility becomes false once the gesture follows the rule, so I rewrite it. The public name and the values GroupBtnVisibility returns stay exactly as they are, so the XAML binding is unaffected.

In the constructor I move the assignment of _searchRange ahead of the command setup. CanExecute is only queried later, so the order does not matter today. It does mean the range is settled before anything that depends on it is wired up, and it reads in the order the rule is applied. The constructor comment gains a sentence explaining why the binding now carries a CanExecute handler.

I also add an early return at the top of HandleSearchGroupsCmd when group search is not allowed. The CommandBinding itself checks CanExecute before calling Executed, so this is mostly belt and braces. But the handler then stays correct on its own, and it can never write SearchForGroup = true for a single-group dialog. In that case it returns before touching SearchText, the options or DoSearch, and it does not hide the window.

Edge cases. The static _searchGroupsCmd is replaced each time a dialog is constructed. Each instance's binding holds its own command object and its own handler that reads its own _searchRange, so a single-group dialog and an all-groups dialog living side by side each answer correctly. Setting Handled on the CanExecute event stops the query from routing further up, which is right because this window owns the answer. The cancel button, the close box and the plain search button are untouched.

A test should construct the dialog with SearchRange.Group and check that the command reports it cannot execute on that window. Invoking the command should leave DoSearch false, SearchForGroup false and the window visible. With SearchRange.All the command should report it can execute, and invoking it should set SearchForGroup and DoSearch to true and capture the text and options. GroupBtnVisibility should still be Collapsed for Group and Visible for All.

@@ -38,11 +38,20 @@
         public bool DoSearch { get; private set; }
         public bool SearchForGroup { get; private set; }
 
+        /// <summary>
+        /// Group search is offered only when searching across all groups; a search limited to one
+        /// group has no group search to offer.
+        /// </summary>
+        private bool GroupSearchAllowed
+        {
+            get { return _searchRange == Searcher.SearchRange.All; }
+        }
+
         public Visibility GroupBtnVisibility
         {
-            // Only the all-groups range shows the group button; the Ctrl+Enter binding is
-            // registered whatever the range.
-            get { return (_searchRange == Searcher.SearchRange.All) ? Visibility.Visible : Visibility.Collapsed; }
+            // The group button and the Ctrl+Enter gesture follow the same rule: both are
+            // available only for the all-groups range.
+            get { return GroupSearchAllowed ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private static RoutedUICommand _searchGroupsCmd;
@@ -50,13 +59,14 @@
 
         public SearchStartDlg(Searcher.SearchRange pSearchRange)
         {
+            _searchRange = pSearchRange;
+
             // The static command is rebuilt for each dialog instance and bound to this window,
-            // with Ctrl+Enter as its gesture.
+            // with Ctrl+Enter as its gesture. The CanExecute handler keeps the gesture inert when
+            // the dialog searches a single group, where no group search is offered.
             _searchGroupsCmd = new RoutedUICommand(TG.get("Gen_Group"), "SearchGroup", typeof(SearchStartDlg));
             _searchGroupsCmd.InputGestures.Add(new KeyGesture(Key.Enter, ModifierKeys.Control));
-            this.CommandBindings.Add(new CommandBinding(_searchGroupsCmd, HandleSearchGroupsCmd));
-
-            _searchRange = pSearchRange;
+            this.CommandBindings.Add(new CommandBinding(_searchGroupsCmd, HandleSearchGroupsCmd, HandleSearchGroupsCanExecute));
 
             InitializeComponent();
 
@@ -86,6 +96,11 @@
 
         private void HandleSearchGroupsCmd(object pSender, ExecutedRoutedEventArgs pEvArgs)
         {
+            // Never report a group search for a single-group dialog: nothing is captured and the
+            // window stays open.
+            if (!GroupSearchAllowed)
+                return;
+
             this.SearchText = this.tbxSearchText.Text;
             this.OptionCaseSensitive = this.cbxOptCaseSens.IsChecked.Value;
             this.OptionCommentsToo = this.cbxOptCommentsToo.IsChecked.Value;
@@ -95,6 +110,14 @@
 
             this.DoSearch = true;
             Hide();
+        }
+
+        private void HandleSearchGroupsCanExecute(object pSender, CanExecuteRoutedEventArgs pEvArgs)
+        {
+            // Same rule as the group button's visibility, so Ctrl+Enter cannot start a search
+            // the dialog does not offer.
+            pEvArgs.CanExecute = GroupSearchAllowed;
+            pEvArgs.Handled = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
